Ignorable and ProcessContent lists name namespaces by prefix, but the compatibility stack compares those prefixes as plain text across all open elements. If an inner element binds a listed prefix to a different namespace, that namespace is wrongly treated as ignorable or process-content. Conversely, a list on a nested element is missed when the compatibility prefix itself is declared only on an outer element. Each listed prefix should mean what it is bound to on the element carrying the list, and lists should be found wherever their own prefix was declared, so that content is neither lost nor kept by mistake.

IsIgnorable answers its question in two separate passes. The first pass collects every prefix from the Ignorable lists of all open elements. The second collects every prefix that any open element binds to NsUri. If the two collections share a string, the answer is true. Nothing records which element a prefix came from, so the comparison is between names and not between namespaces.

That is wrong because a prefix has no meaning on its own. It stands for whatever it is bound to at the point where it is written, and an inner element may bind it again. Take a root with xmlns:w14="urn:a" and mc:Ignorable="w14", and a child that declares xmlns:w14="urn:b". With both on the stack, IsIgnorable("urn:b") collects w14 from the root's list and w14 from the child's declaration, and returns true. The root only ever said that urn:a may be ignored.

IsProcessContent has the same flaw, because it builds its nsVariations list in the same way. With mc:ProcessContent="w14:*" on that root, IsProcessContent("urn:b", "p") returns true today. Here the w14:* entry was written about urn:a, yet it ends up covering every element in urn:b.

A related gap sits in GetCompatibilityAttribute. It returns null unless ns2abrev has an entry for CompatibilityNSURI, and its own summary says that only prefixes declared on the same element are tried. Documents usually declare mc once on the root. If a nested element then carries mc:Ignorable="w15", the attribute is legal and its prefix is in scope, but the list is never read. IsIgnorable then returns false for the w15 namespace inside that element.

The consequences are not cosmetic. CompatibilityMukupPreprocessor passes orig.NamespaceURI to IsIgnorable and tests !ignorable || stack.Count == 1 on the way through the document. A false positive therefore probably drops real content, and a missed list probably leaves in markup that the author marked as optional.

For the first problem I resolve each listed prefix from the element that carries the list. A private ResolvePrefix takes the prefix and the stack index of that element. It walks outward from there and returns the first namespace bound to the prefix. Index 0 is the innermost element, so starting at the list's own index means that declarations further in are never consulted, and stopping at the first hit gives the nearest binding. Both queries then compare the resolved URI with NsUri.

In the example, the root is at index 1 and the child at index 0. The root's w14 is resolved starting at index 1, which gives urn:a. IsIgnorable("urn:b") becomes false, while IsIgnorable("urn:a") stays true even inside the child, as it should. IsProcessContent("urn:b", "p") becomes false in the same way, and IsProcessContent("urn:a", "p") still returns true.

An alternative is to call LookupNamespace on the reader when an element is pushed and to store URIs in place of prefixes. That would work too, but each entry would need a second set of resolved data next to Ns2abrev, which already holds the declarations. Resolving at query time uses what the stack has and leaves the entry's internal properties as they are. The cost is small, since most elements probably carry no list, and a listed prefix is usually declared on the same element as the list.

For the missing lists, the reader already knows every binding in scope, so GetCompatibilityAttribute can ask it for the attribute by local name and namespace with GetAttribute. The nested mc:Ignorable="w15" is then found although mc is declared on the root. I prefer this to passing the outer entries into the constructor just to gather more candidate prefixes. If the attribute is absent, GetAttribute returns null, which is the same value the constructor hands to BuildListFromValue today. GetAttribute does not move the reader either, and the constructor still ends with MoveToElement.

The old lookup takes the first prefix whose attribute exists, which matters only if one element carries the attribute under two prefixes for the same namespace. A namespace-aware reader rejects that as a duplicate attribute, so nothing is lost. Asking by namespace does assume that namespace processing is on in the reader, and the callers' use of NamespaceURI and LocalName already depends on that.

Some documents get a different answer, and that is intended. If a root lists w14 in Ignorable without declaring it, and only a child binds w14, today's code treats the child's namespace as ignorable. With scoped resolution, the prefix is unbound where it is listed, ResolvePrefix returns null, and the list has no effect on the child. The markup-compatibility rules require listed prefixes to be declared, so such a document is malformed, and I would not guess on its behalf. An unbound prefix cannot match an element without a namespace by accident, because NamespaceURI is the empty string there and not null.

One existing behaviour stays, but it reaches further. A ProcessContent entry without a colon still makes Substring throw ArgumentOutOfRangeException inside IsProcessContent. Since nested lists are now read under an inherited prefix, a malformed entry on a nested element can trigger that as well, where before it went unseen. Tolerating such entries is a separate decision, and I keep the present strictness.

There is also something to check in the caller. An element that carries its own Ignorable list affects the answer only while it is on the stack. If the preprocessor pops it before deciding about its end tag, the start and end tags of an element that declares its own namespace ignorable could get different answers. Today that can already happen when the element also declares the compatibility prefix. Nested lists read under an inherited prefix make it reachable in more documents, so the order of PopInformation and the queries at end tags still has to be confirmed.

Tests should push real elements from an XmlTextReader and query the stack. They should pin the rebinding case for both queries, with urn:a true and urn:b false, and a nested list whose mc prefix comes from the root, true while the element is open and false once it is popped. A second prefix bound to urn:a on a child should still leave urn:a ignorable, and a prefix listed on the root but declared only on a child should give false. For ProcessContent, both w14:* and an exact name such as w14:p belong in the set, along with a local name that does not match.

@@ -4,7 +4,8 @@
  * the tags in its ProcessContent attribute, read under any prefix bound to the compatibility
  * namespace. The stack keeps the innermost element at index 0. Callers push when an element starts
  * and pop at its end, and the pop checks that the names match. IsIgnorable and IsProcessContent
- * combine the declarations from every depth to answer for a namespace URI.
+ * combine the lists from every depth to answer for a namespace URI. A listed prefix means what it
+ * is bound to on the element that carries the list, so a rebinding further in does not affect it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 					}
 				}
 			}
-			// This lookup needs ns2abrev, so it must come after the attribute loop.
+			// The compatibility prefix is often declared only on the root, so the attributes are
+			// looked up by namespace and not by the prefixes in ns2abrev.
 			var IgnorableValue = GetCompatibilityAttribute(orig, "Ignorable");
 			BuildListFromValue(ignorableNsAbbrevs, IgnorableValue);
 			var ProcessContentValue = GetCompatibilityAttribute(orig, "ProcessContent");
@@ -104,26 +106,12 @@
 		}
 
 		/// <summary>
-		/// Only prefixes declared on this same element are tried, and the first one whose attribute
-		/// exists wins. The result is null if the element binds no prefix to the namespace.
+		/// The attribute is found under any prefix in scope for the compatibility namespace, whether
+		/// this element or an outer one declares it. The result is null if there is no attribute.
 		/// </summary>
 		string GetCompatibilityAttribute(XmlTextReader orig, string attname)
 		{
-			if (!ns2abrev.ContainsKey(CompatibilityNSURI))
-			{
-				return null;
-			}
-			var compatibilityAbbrevs = ns2abrev[CompatibilityNSURI];
-			string value = null;
-			foreach (var abrev in compatibilityAbbrevs)
-			{
-				if (orig.MoveToAttribute(abrev + ":" + attname))
-				{
-					value = orig.Value;
-					break;
-				}
-			}
-			return value;
+			return orig.GetAttribute(attname, CompatibilityNSURI);
 		}
 	}
 
@@ -150,6 +138,26 @@
 			stack.Insert(0, new CompatibilityInformationEntry(orig));
 		}
 
+		/// <summary>
+		/// Returns the namespace URI that the prefix is bound to on the element at the given stack
+		/// index, or null if it is unbound there. The search goes outward and the nearest
+		/// declaration wins.
+		/// </summary>
+		private string ResolvePrefix(string prefix, int index)
+		{
+			for (int i = index; i < stack.Count; i++)
+			{
+				foreach (var declaration in stack[i].Ns2abrev)
+				{
+					if (declaration.Value.Contains(prefix))
+					{
+						return declaration.Key;
+					}
+				}
+			}
+			return null;
+		}
+
 		internal string TopTag
 		{
 			get
@@ -166,68 +174,34 @@
 
 		internal bool IsIgnorable(string NsUri)
 		{
-			var ignorablePrefixes = new List<string>();
-			// The loop runs inner to outer, and the Ignorable lists declared at every depth are
-			// combined.
+			// The loop runs inner to outer, and the Ignorable lists declared at every depth count.
+			// If w14 is declared on the root and the root also has Ignorable="w14", the URI of w14
+			// is ignorable for all descendants, even where w14 is bound to something else.
 			for (int i = 0; i < stack.Count; i++)
 			{
-				var entry = stack[i];
-				if (entry.IgnorableNsAbbrevs.Count != 0)
-				{
-					ignorablePrefixes.AddRange(entry.IgnorableNsAbbrevs);
-				}
-			}
-			// Prefixes bound to the URI at any depth count. If w14 is declared on the root and the
-			// root also has Ignorable="w14", the URI of w14 is ignorable for all descendants.
-			var nsVariations = new List<string>();
+				foreach (var ignorableNs in stack[i].IgnorableNsAbbrevs)
+				{
+					if (ResolvePrefix(ignorableNs, i) == NsUri)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		internal bool IsProcessContent(string NsUri, string localName)
+		{
 			for (int i = 0; i < stack.Count; i++)
 			{
-				var currentEntry = stack[i];
-				if (currentEntry.Ns2abrev.ContainsKey(NsUri))
-				{
-					nsVariations.AddRange(currentEntry.Ns2abrev[NsUri]);
-				}
-			}
-			foreach (var ignorableNs in ignorablePrefixes)
-			{
-				if (nsVariations.Contains(ignorableNs))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		internal bool IsProcessContent(string NsUri, string localName)
-		{
-			var processContentPrefixes = new List<string>();
-			for (int i = 0; i < stack.Count; i++)
-			{
-				var entry = stack[i];
-				if (entry.ProcessContentTags.Count != 0)
-				{
-					processContentPrefixes.AddRange(entry.ProcessContentTags);
-				}
-			}
-			var nsVariations = new List<string>();
-			for (int i = 0; i < stack.Count; i++)
-			{
-				var currentEntry = stack[i];
-				if (currentEntry.Ns2abrev.ContainsKey(NsUri))
-				{
-					nsVariations.AddRange(currentEntry.Ns2abrev[NsUri]);
-				}
-			}
-			foreach (var maskedTag in processContentPrefixes)
-			{
-				// Each entry must have the form prefix:local. "w14:*" matches every element in
-				// that prefix's namespace. An entry without a colon makes Substring(0, -1) throw
-				// ArgumentOutOfRangeException.
-				var prefix = maskedTag.Substring(0, maskedTag.IndexOf(':'));
-				var tag = maskedTag.Substring(prefix.Length + 1);
-				if (nsVariations.Contains(prefix))
-				{
-					if (tag == "*" || tag == localName)
+				foreach (var maskedTag in stack[i].ProcessContentTags)
+				{
+					// Each entry must have the form prefix:local. "w14:*" matches every element in
+					// that prefix's namespace. An entry without a colon makes Substring(0, -1)
+					// throw ArgumentOutOfRangeException.
+					var prefix = maskedTag.Substring(0, maskedTag.IndexOf(':'));
+					var tag = maskedTag.Substring(prefix.Length + 1);
+					if ((tag == "*" || tag == localName) && ResolvePrefix(prefix, i) == NsUri)
 					{
 						return true;
 					}
